IsMessageBoxShown and the MessageBoxShown/MessageBoxClosed events cannot be trusted when message boxes overlap or fail. If a second box opens while a first is up, closing it clears the flag and raises MessageBoxClosed although the first box is still there. If a call throws, the flag stays true and the closed event never comes. We want the flag to hold for as long as any box is open, one shown event before the first box and one closed event after the last, with nothing raised for boxes in between, and the state restored after a failure. Answers stay the same.

Each of the four methods that open a box repeats the same bracket: raise the shown event, set IsMessageBoxShown to true, block in MessageBoxUtil, set the flag to false, raise the closed event. That is right as long as exactly one box is open at a time and the call always returns normally. Neither is guaranteed, and the flag is a plain bool that remembers nothing about how many boxes are up.

Overlap is realistic because a modal message box keeps pumping messages while it blocks. A timer tick or a queued dispatcher callback can run during that time and open a box of its own. Take a YesNoMessageBox that is up when such a callback calls ErrorMessageBox. Under the present lines the events go shown, shown, closed, closed, and when the error box is dismissed the flag turns false while the question is still on screen. Anything that reacts to MessageBoxClosed then acts too early, for example by bringing back something that was put aside for the box.

The second weakness is failure. The clearing lines simply follow the MessageBoxUtil call, with no finally. If that call throws inside ErrorMessageBox, the exception leaves the method with IsMessageBoxShown still true and MessageBoxClosed never raised. From then on the application believes a box is open, until some later box happens to complete and clears the flag.

Both problems come from the same place, so I want one private method, ShowTracked, that owns the bracket and keeps a count of open boxes. The count goes up on entry; only the call that takes it to 1 raises the shown event. It goes down in a finally block; only the call that takes it to 0 clears the flag and raises the closed event. In the example above the count goes 1, 2, 1, 0, the flag stays true until the question is answered, and handlers get one shown and one closed. In the failing example the count goes 1, 0, the flag ends false, the closed event is raised, and the exception still reaches the caller.

I considered keeping the bracket in each method and just adding try/finally there. That would cure the stuck flag but not the overlap, and it would put the counting rule in four copies that have to agree. Saving the old value of the flag and restoring it afterwards would handle simple nesting without a count, but the property has a public setter, so the saved value could be something another caller wrote. A private count depends only on the boxes this class opens.

Order matters to handlers, so I keep it where I can. Today the shown event is raised before the flag is set, and the closed event after it is cleared, so a handler reading IsMessageBoxShown sees false in both. That stays so for the first and last box. The count, however, has to rise before the shown event: if a handler opens a box itself, that box must count as nested. With the present lines it would raise the shown event again and call the same handler again without end. I set the flag on every entry, not just the first, so a box opened from such a handler is also covered while it is up.

A throwing handler needs a decision too. I put the shown event inside the try, so if one subscriber throws, the count is still undone and the closed event is still raised. The box does not open in that case, as now. The extra closed event is deliberate: subscribers that ran before the failing one have already seen a shown event and need its counterpart.

Threads are the remaining concern. These boxes are probably opened from the UI thread only, but nothing in the methods enforces that. With a bool, a race merely gives a wrong value for a while; with a count, a lost update would leave it permanently off and the flag stuck. I therefore use Interlocked for the count, which needs System.Threading. It does not make the flag and events atomic across threads, and I do not claim that it does.

The question boxes return a value and the others do not, so ShowTracked takes a Func of T, and a small ShowTracked taking an Action wraps it. YesNoMessageBox passes back its bool and YesNoCancelMessageBox its nullable bool, so a cancelled question still comes through exactly as MessageBoxUtil reports it. The public signatures, the null second argument and the owner are untouched. The header comment and the two event summaries describe a bracket per box, so they have to be reworded.

A test should pin down the transitions. ShowTracked is private and the public methods block on real boxes, so this probably means UI automation, or a shown handler that throws, which needs no box at all. In that last case I would check that the exception arrives, that the closed event comes once, and that IsMessageBoxShown is false. For overlap, opening an error box during a question should give one event of each kind, with the flag true between the two dismissals.

@@ -1,11 +1,12 @@
 /*
  * Wraps the shared message box calls so that the rest of the application can tell when a message
- * box is up. Each public method raises MessageBoxShown, sets IsMessageBoxShown, blocks in
- * MessageBoxUtil until the user closes the box, then clears the flag and raises MessageBoxClosed.
- * Handlers therefore see the shown event before the box appears and the closed event after it is
- * gone. Results of the question boxes are passed back unchanged.
+ * box is up. Each public method runs its MessageBoxUtil call through ShowTracked, which counts the
+ * open boxes. The first box raises MessageBoxShown and sets IsMessageBoxShown; when the last one is
+ * gone, the flag is cleared and MessageBoxClosed is raised, even if a call fails. A box opened while
+ * another one is up raises neither event. Results of the question boxes are passed back unchanged.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Morph.CSContracts.Util;
 
@@ -14,24 +15,24 @@
     internal static class MessageBoxHelper
     {
         /// <summary>
-        /// Occurs when the message box has been shown.
+        /// Occurs when a message box is about to be shown and no other one is open.
         /// </summary>
         public static event EventHandler? MessageBoxShown;
 
         /// <summary>
-        /// Occurs when the message box has been closed.
+        /// Occurs when the last open message box has been closed.
         /// </summary>
         public static event EventHandler? MessageBoxClosed;
+
+        // Number of ShowTracked calls in progress. A box keeps pumping messages while it blocks, so
+        // a timer or dispatcher callback can open another one on top of it.
+        private static int openMessageBoxCount;
 
         public static bool IsMessageBoxShown { get; set; } = false;
 
         public static void InformationMessageBox(string message, Window? owner = null)
         {
-            OnMessageBoxShown();
-            IsMessageBoxShown = true;
-            MessageBoxUtil.InformationMessageBox(message, null, owner);
-            IsMessageBoxShown = false;
-            OnMessageBoxClosed();
+            ShowTracked(() => { MessageBoxUtil.InformationMessageBox(message, null, owner); });
         }
 
         public static void ErrorMessageBox(string message)
@@ -53,31 +54,47 @@
 
         public static void ErrorMessageBox(string message, Window owner = null)
         {
-            OnMessageBoxShown();
-            IsMessageBoxShown = true;
-            MessageBoxUtil.ErrorMessageBox(message, null, owner);
-            IsMessageBoxShown = false;
-            OnMessageBoxClosed();
+            ShowTracked(() => { MessageBoxUtil.ErrorMessageBox(message, null, owner); });
         }
 
         public static bool YesNoMessageBox(string message, Window owner = null)
         {
-            OnMessageBoxShown();
-            IsMessageBoxShown = true;
-            bool result = MessageBoxUtil.YesNoMessageBox(message, null, owner);
-            IsMessageBoxShown = false;
-            OnMessageBoxClosed();
-            return result;
+            return ShowTracked(() => MessageBoxUtil.YesNoMessageBox(message, null, owner));
         }
 
         public static bool? YesNoCancelMessageBox(string message, Window owner = null)
         {
-            OnMessageBoxShown();
-            IsMessageBoxShown = true;
-            var result= MessageBoxUtil.YesNoCancelMessageBox(message, null, owner);
-            IsMessageBoxShown = false;
-            OnMessageBoxClosed();
-            return result;
+            return ShowTracked(() => MessageBoxUtil.YesNoCancelMessageBox(message, null, owner));
+        }
+
+        private static void ShowTracked(Action show)
+        {
+            ShowTracked(() =>
+            {
+                show();
+                return true;
+            });
+        }
+
+        private static T ShowTracked<T>(Func<T> show)
+        {
+            // Counted before the event is raised, so a box opened by a handler is a nested one.
+            bool isFirst = Interlocked.Increment(ref openMessageBoxCount) == 1;
+            try
+            {
+                if (isFirst)
+                    OnMessageBoxShown();
+                IsMessageBoxShown = true;
+                return show();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref openMessageBoxCount) == 0)
+                {
+                    IsMessageBoxShown = false;
+                    OnMessageBoxClosed();
+                }
+            }
         }
 
         private static void OnMessageBoxShown()
